When saving the communication settings fails, the settings that were already in the file are lost. The save empties the existing file before the new document is complete, so any failure after that leaves an empty or cut-off file. The next load then yields nothing, and the calibrator connection has to be set up again.

A failed save should leave the earlier settings file as it was. If there was no file before, no broken one should remain. Successful saves must produce the same file as today, and failures are still reported only through the existing trace message.

SerializeSettings does its work in an unlucky order. It opens a StreamWriter on the target path first, and that constructor creates the file or truncates an existing one. Only then does it construct the XmlSerializer and ask it to turn the object into XML. By the time anything can go wrong with the serialization, the old content is already gone.

The bare catch makes this worse than it looks. It writes "Error writing settings files" to Trace and returns normally, so the caller has no sign that the save failed, still less that the earlier settings went with it. The damage surfaces later, when the file is loaded and cannot be parsed, far from the moment that caused it.

There are two separate ways to fail here. The first is that the object itself cannot be serialized: XmlSerializer throws, for instance, when an enum property holds a number that matches none of its declared members. The second is that the object is fine but the bytes do not reach the disk, because the volume is full or a network share drops out. A fix that covers only one of them would leave the complaint half standing.

For the first kind the cure is ordering. I build the complete document in memory before touching the path at all. If XmlSerializer refuses the object, the exception leaves BuildSettingsDocument, lands in the catch that is already there, and the file has never been opened.

For the second kind ordering is not enough, since some write has to happen eventually. WriteSettingsFile therefore reads the current bytes of the file before overwriting it, and if the write throws it puts those bytes back. When there was no file to begin with, it removes whatever the failed write created. It then rethrows, so SerializeSettings reports the failure exactly as it does for any other cause.

The obvious alternative is to write a neighbouring temporary file and swap it in. That also covers the process being killed in the middle of a write, which my approach does not. But it needs permission to create files in the folder, where today permission to write the one settings file is sufficient, and it replaces the file instead of its content, which can matter for links and access rights. The document is small and goes out in one call, so I accept the short window and keep the save working wherever it works now.

Take a settings file of 600 bytes and an object the serializer rejects. Under the present lines the StreamWriter cuts the file to zero bytes, Serialize throws, and disposing the writer flushes at most the opening part of a document. The file is then empty or incomplete XML, and the 600 bytes are lost. Under the new lines the exception comes out of BuildSettingsDocument, WriteSettingsFile is never called, and the 600 bytes are untouched.

Now take the same 600-byte file and a valid object that serializes to 640 bytes, with the disk failing during the write. Today the file ends up holding whatever part got through. With the change, previousContent holds the 600 bytes, File.WriteAllBytes throws, and RestoreSettingsFile writes the 600 bytes again. Truncating the file has normally freed the space they occupied, so on a full disk this second write has a good chance of succeeding.

The restore can fail too, for instance when the share is gone altogether. In that case its exception takes the place of the first one and ends in the same catch, with the same trace message. I do not add a separate message, because a locked or read-only file also makes both writes fail while its content is perfectly intact, and a warning about lost settings would then be wrong. The file comment says that the file is kept as far as the disk allows, and promises no more than that.

The stored format must not move, since existing files have to stay readable. A StreamWriter constructed over a stream without an encoding uses UTF-8 with no byte order mark, just like one constructed over a path. The serializer, the type and the Serialize overload stay the same as well, so the XML declaration and the layout come out as before. File.WriteAllBytes also creates or overwrites its target, as the StreamWriter does.

One detail in BuildSettingsDocument deserves care. The writer buffers its text, so the bytes must be taken only after it has been flushed. I let the inner using block dispose the writer, which flushes it and closes the memory stream, and call ToArray afterwards. MemoryStream allows that call on a closed stream, and I note it in a comment because it looks like a mistake at first glance.

Bad paths keep their present outcome. For a null path File.Exists returns false, File.WriteAllBytes throws, RestoreSettingsFile finds nothing to delete, and the exception is swallowed and traced. One narrow case does differ: a file that may be written but not read now fails at File.ReadAllBytes and is left alone, where today it would be overwritten. Settings that nobody can read back are of little use, so I prefer refusing to overwriting something that could not be restored.

The signature of SerializeSettings, its swallowing of exceptions and the trace text all stay. Throwing or returning a success flag might well be better for callers, but it is a different question, and callers probably rely on the method never throwing. The file comment and the method's summary do gain a sentence about the failed save, since that is now something a caller can count on.

A test should save valid settings, keep the bytes, then attempt a save with an enum value outside its declared members and check that the bytes are identical and still load. The same rejected object saved to a fresh path should leave no file there. A third test should save twice successfully, the second time with a shorter document, and check that nothing of the longer one remains. The failing disk write is harder to provoke portably; holding the file open from another stream at least pins down that a refused write leaves the content alone.

@@ -2,7 +2,8 @@
  * Holds calibrator connection settings, either TCP/IP (address, port, client or server role) or a
  * COM port (name and baud rate), and saves or loads them as XML. DefaultSettings fills both groups
  * and selects TCP/IP. SettingsSerializer writes or reads the whole object with XmlSerializer and
- * reports failures only through Trace.
+ * reports failures only through Trace. A save that fails is undone, so the settings file that was
+ * there before keeps its content as far as the disk allows.
  */
 using System;
 using System.IO;
@@ -93,28 +94,98 @@
         public string PortNameSetting { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Saves and loads the settings file. A save first builds the whole document in memory and only
+    /// then touches the file, because opening a file for writing already empties it.
+    /// </summary>
     public class SettingsSerializer
     {
         /// <summary>
-        /// Saves the settings provided in the xml settings file
+        /// Saves the settings provided in the xml settings file. If that fails, the file keeps the
+        /// settings it had before; if there was no file, none is left behind.
         /// </summary>
         /// <param name="path">Location of the settings file</param>
+        /// <param name="zalmerioCommunicationSettings">Settings to save</param>
         public static void SerializeSettings(string path, ZalmerioCommunicationSettings zalmerioCommunicationSettings)
         {
             try
             {
-                // StreamWriter(path) creates the file or overwrites an existing one.
-                using (StreamWriter streamWriter = new StreamWriter(path))
+                // Settings that cannot be serialized fail here, before the file is opened.
+                byte[] content = BuildSettingsDocument(zalmerioCommunicationSettings);
+                WriteSettingsFile(path, content);
+            }
+            catch
+            {
+                // The exception is swallowed, so the caller cannot tell that the settings were not
+                // saved. The earlier file content has been kept or put back by now, unless putting
+                // it back failed as well.
+                Trace.WriteLine("Error writing settings files");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete xml document for the settings in memory
+        /// </summary>
+        /// <param name="zalmerioCommunicationSettings">Settings to serialize</param>
+        /// <returns>The bytes to store in the settings file</returns>
+        private static byte[] BuildSettingsDocument(ZalmerioCommunicationSettings zalmerioCommunicationSettings)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // Without an explicit encoding StreamWriter writes UTF-8 with no byte order mark.
+                using (StreamWriter streamWriter = new StreamWriter(memoryStream))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ZalmerioCommunicationSettings));
                     serializer.Serialize(streamWriter, zalmerioCommunicationSettings);
                 }
+
+                // Disposing the writer flushed it and closed the stream; ToArray is still allowed.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the settings file or overwrites an existing one. A failed write is undone before
+        /// the exception is passed on.
+        /// </summary>
+        /// <param name="path">Location of the settings file</param>
+        /// <param name="content">Complete new content of the file</param>
+        private static void WriteSettingsFile(string path, byte[] content)
+        {
+            // Stays null when there is no file yet.
+            byte[] previousContent = null;
+            if (File.Exists(path) == true)
+            {
+                previousContent = File.ReadAllBytes(path);
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, content);
             }
             catch
             {
-                // The exception is swallowed, so the caller cannot tell that the settings were not
-                // saved.
-                Trace.WriteLine("Error writing settings files");
+                RestoreSettingsFile(path, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the settings file back to its state before a failed write
+        /// </summary>
+        /// <param name="path">Location of the settings file</param>
+        /// <param name="previousContent">Earlier content, or null if there was no file</param>
+        private static void RestoreSettingsFile(string path, byte[] previousContent)
+        {
+            if (previousContent != null)
+            {
+                File.WriteAllBytes(path, previousContent);
+            }
+            else if (File.Exists(path) == true)
+            {
+                // The failed write created this file, so it holds no usable settings.
+                File.Delete(path);
             }
         }
 
